When the island search for an outline goes wrong, nothing says so. An error during offset or fence selection vanishes, an offset that falls apart into several curves is searched only in its first piece, and candidates that are rejected or removed as nested leave no sign. The net area then looks plausible but may be wrong, and nobody can tell why. Please make these cases visible to whoever diagnoses a drawing, with the outline and the polygon concerned identified. Areas, island lists and the messages on the command line must stay exactly as they are.

The island search makes several decisions that change the net area, and it makes most of them in silence. The offset branch has a catch for Exception with an empty body, and the fence branch has a bare catch that is just as empty. Whatever goes wrong there, the caller simply receives fewer islands, and an outline whose search broke looks the same as an outline that really has none.

The offset branch has a second quiet case that is not an error at all. Its own comment says the collection can hold more than one closed curve when the offset disjoins loops, and the code then takes oCol[0] and goes on. For an outline with a narrow waist that yields two curves, only the first one supplies the search area, so islands in the other part can be missed. With zero curves, oResultCurve stays null and, as the comment after the catch says, the window selection gets an empty polygon.

Further down, the candidate sorting has a chain that ends at nIslandOf > 1. A result of 1 or a negative value matches no branch, so the polygon disappears without being listed anywhere. After that, RemoveNested shrinks the island list, and the message that follows only reports what remains. Someone who sees two polygons in a drawing and reads "Eine Insel gefunden" cannot tell whether the second was rejected by IsIslandOf or dropped as nested.

The first question is where the diagnostics should go. The file already writes to the command line through Docs.CurrentEd.WriteMessage, but I don't want that here: the user would get one line per rejected polygon, and the visible output has to stay as it is. There is also a risk in the catch blocks, because the fence branch itself uses Docs.CurrentEd; if the editor is what failed, reporting through it could throw out of a handler that today lets nothing escape. The .NET trace listeners avoid both problems and need no new dependency.

One small trap is the name. The Teigha database namespace has a Trace entity of its own, so importing System.Diagnostics would probably make the short name ambiguous. I write System.Diagnostics.Trace in full in a single private method and leave the imports alone. That method prefixes each line with the ObjectId of the outline, and it accepts a null curve, since a null argument can currently end up in the swallowed path of the offset branch and must not start throwing from the handler. It passes a finished string, so braces inside an exception message are never taken for format placeholders.

I want two levels. A failed selection, or an offset that does not return exactly one curve, is a warning because the result may be incomplete. A rejected candidate or a nested island is normal operation and goes out as information, so a listener can filter it away. In the offset handler I also state whether an offset curve had already been obtained, because the exception can come before oResultCurve is set or after it, for instance from View.EnsureVisible, and the selection further down then behaves differently.

For the nested case I could trace inside RemoveNested, but the outline is not a parameter there, and its loops remove entries in two ways. Comparing the list before and after the call is simpler and covers both. I copy the ids first, call RemoveNested, and report every id that _Islands no longer contains, with its area taken from areaCol, which has an entry for each island. The condition that more than one island must exist stays the same.

Take an outline with an island of 20 and, inside it, one of 5 that RemoveNested drops. Today the command line says "Eine Insel gefunden" and nothing mentions the 5. Afterwards the command line says the same, and the trace has one information line naming the dropped polygon and its area of 5. Or take an offset that returns two curves: today the first is used without comment; afterwards it is still the first, but a warning says that 2 curves came back and only the first is searched.

None of this touches a result. Both handlers still swallow the exception, the fence branch still returns no islands after an error, and the sorting puts the same ids into the same lists. That matters because callers print the gross, island and net areas, and the drawing tests assert island counts and net areas, which have to hold unchanged.

A test can attach a listener to the trace output and run an outline with a nested island, checking for exactly one line about the removed polygon alongside the unchanged net area. A second test could pass a null curve in offset mode and expect a warning rather than an exception from the handler, although whether the later selection copes with an empty point list still has to be checked. A plain outline with one accepted island and a single offset curve should produce no line at all, which keeps the trace worth reading.

@@ -258,6 +258,21 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line about an outline to the .NET trace listeners. The command line
+        /// is left alone, so this is also safe where the editor itself has failed.
+        /// </summary>
+        /// <param name="oCurve">The outline; may be null</param>
+        /// <param name="lWarning">True when the result may be incomplete, false for normal decisions</param>
+        /// <param name="sText"></param>
+        private static void TraceOutline(Curve oCurve, bool lWarning, string sText)
+        {
+            string sLine = "IslandData, outline " + (null == oCurve ? "(null)" : oCurve.ObjectId.ToString()) + ": " + sText;
+            // Written out in full, because Teigha.DatabaseServices has a Trace entity of its own.
+            if (lWarning) System.Diagnostics.Trace.TraceWarning(sLine);
+            else System.Diagnostics.Trace.TraceInformation(sLine);
+        }
+
+        /// <summary>
         /// curve 외곽선 안의 폴리곤을 얻는다
         /// </summary>
         /// <param name="oCurve"></param>
@@ -297,6 +312,14 @@
                         //
                         // For this example we'll just use the first
                         // closed curve in the collection
+
+                        // Any other number than one means that islands can be missed.
+                        if (oCol.Count == 0)
+                            TraceOutline(oCurve, true, "offset distance " + settings.Offset.ToString() +
+                                " returned no curve, the inner selection gets no points");
+                        else if (oCol.Count > 1)
+                            TraceOutline(oCurve, true, "offset distance " + settings.Offset.ToString() +
+                                " returned " + oCol.Count.ToString() + " curves, only the first is searched");
 
                         if (oCol.Count > 0)
                         {
@@ -319,8 +342,12 @@
                         oCol.Dispose();
                         oCol = null;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception oError)
+                    {
+                        // The error is only reported; the selection below runs in any case.
+                        TraceOutline(oCurve, true, "offset failed " +
+                            (null == oResultCurve ? "before" : "after") + " an offset curve was available, " +
+                            oError.GetType().Name + ": " + oError.Message);
                     }
                     // When no offset curve was produced, lstPoints stays empty and the window
                     // selection below gets an empty polygon.
@@ -372,8 +399,11 @@
                         }
                         lstIslands = list;
                     }
-                    catch
-                    {
+                    catch (Exception oError)
+                    {
+                        // Objects already gathered in the try block are lost here as well.
+                        TraceOutline(oCurve, true, "fence selection failed, no islands are returned, " +
+                            oError.GetType().Name + ": " + oError.Message);
                     }
                     break;
             }
@@ -454,11 +484,27 @@
                                                 _Islands.Add(oidPoly);
                                                 areaCol.Add(oidPoly, oConCurve.Area);
                                             }
+                                            else
+                                            {
+                                                TraceOutline(oCurve, false, "candidate " + oidPoly.ToString() +
+                                                    " dropped, IsIslandOf returned " + nIslandOf.ToString());
+                                            }
                                         }
                                     }
                                 // An island lying inside another island would otherwise be counted
                                 // twice, so nested ones are removed before summing.
-                                if (_Islands.Count > 1) RemoveNested();
+                                if (_Islands.Count > 1)
+                                {
+                                    // RemoveNested rebuilds the list, so the ids are copied first to
+                                    // report the ones that are gone afterwards.
+                                    List<ObjectId> lstBefore = new List<ObjectId>();
+                                    foreach (ObjectId oidIsland in _Islands) lstBefore.Add(oidIsland);
+                                    RemoveNested();
+                                    foreach (ObjectId oidIsland in lstBefore)
+                                        if (!_Islands.Contains(oidIsland))
+                                            TraceOutline(oCurve, false, "island " + oidIsland.ToString() +
+                                                " removed as nested, area " + areaCol[oidIsland].Area.ToString());
+                                }
                                 if (_Islands.Count > 0)
                                 {
                                     if (_Islands.Count == 1) Docs.CurrentEd.WriteMessage("\nEine Insel gefunden\n");
